If the player taps the Facebook login button while the SDK is still starting up, the tap is silently dropped. Login does nothing until FB reports that it is initialized, so the player sees no dialog and no share button, and has to guess that they should tap again later. A login asked for before initialization finishes should be remembered and carried out as soon as the SDK is ready. A logout asked for in that window should cancel the waiting login. Nothing should change once initialization is done.

Right now `InitFacebook` calls `FB.Init` with `OnInitSuccessful` as the completion callback, and that callback only logs "Facebook has loaded". `Login` checks `FB.IsInitialized` and calls `FB.Login(string.Empty, OnLoginAttempted)` only when it is true. When it is false the call returns without a trace. `Logout` is guarded the same way, with `FB.IsInitialized && FB.IsLoggedIn`. The header comment documents this: Login and Logout do nothing until FB reports that it is initialized.

That behaviour is honest, but it is a poor fit for how the class is used. The main game object creates `FacebookSL`, calls `InitFacebook`, and later calls `Login`, `Logout` and `ShareScore` from the menu. Initialization is asynchronous, so there is a real window after startup where the menu is on screen and the login button works, but the SDK is not ready. A tap in that window is lost. The player gets no dialog and no share button, and nothing tells them why.

The feature I want is a remembered login request. When `Login` is called before initialization, the class records that a login is wanted. When `OnInitSuccessful` runs, it carries the login out. A single private bool, `_loginPending`, is enough. Repeated taps before initialization should still produce one login dialog, not several, so a counter or queue would be wrong. The flag only ever means "one login is wanted".

The class already suggests two other approaches, and I prefer the flag to both. I could disable the button until initialization completes, but that means reaching into `MenuHandler` at init time. The header only promises that the "Menu" object exists when a login succeeds or a logout happens, not when init finishes, so I would rather not widen that contract. I could also retry `Login` on a timer, but that adds polling to a class that already receives an init callback. Hooking into `OnInitSuccessful` uses the event the SDK already gives.

Inside `OnInitSuccessful`, after the existing log line, I check `_loginPending`. If it is set, I clear it first and then call `FB.Login(string.Empty, OnLoginAttempted)`, the same call `Login` makes. The result therefore flows through `OnLoginAttempted` unchanged, and the share button appears only if `FB.IsLoggedIn` is true afterwards. Clearing the flag before calling `FB.Login` means a later `Login` call is handled by the normal initialized path and never hits a stale flag.

`Logout` needs one addition. If the player taps login and then logout before the SDK is ready, carrying out the login later would go against their last choice. So `Logout` clears `_loginPending` unconditionally at its top, before the existing check. Once the SDK is initialized the flag is always false, so clearing it there is harmless, and the rest of `Logout` behaves exactly as it does now. The menu is still told only when FB is initialized and logged in. Clearing the flag does not touch the menu, so the promise about the "Menu" object existing at logout is no wider than before.

Here are two traces. First, the player taps login right after startup and before init completes. Today `FB.IsInitialized` is false, `Login` returns, and when init completes only "Facebook has loaded" is logged, so the player must tap again. With the change, `_loginPending` becomes true. When init completes, the log line appears, the flag is cleared, and `FB.Login` opens the dialog. On success `OnLoginAttempted` calls `OnFacebookLogin` on the menu. Second, the player taps login and then logout, both before init. Today both calls do nothing. With the change, the flag goes true and then false, and init only logs, which matches today's end state. If `FB.Login` is called while a session already exists, the SDK probably reports success right away, and the share button then shows through the existing callback. That is acceptable.

Nothing else needs to change. `ShareScore`, `InitFacebook` and `OnLoginAttempted` keep their bodies, and every public signature stays as it is, so the existing calls from the main game object compile and behave the same after initialization. The header comment becomes false as written, so I rewrite its last sentence. It will say that a login before initialization waits for it and that a logout in that window only cancels the waiting login. I also extend the summary on `Login` to mention the deferral.

A test should cover three cases. First, `Login` before init followed by the init callback triggers exactly one `FB.Login`, even if `Login` was called several times. Second, `Login` then `Logout` before init triggers no `FB.Login` when init completes. Third, `Login` after init still calls `FB.Login` immediately and leaves nothing pending for a later init callback.

@@ -2,7 +2,9 @@
  * Wraps the Facebook SDK for initialization, login, logout and posting a score to the feed. Login
  * and logout changes are passed to the MenuHandler on the scene object named "Menu", which shows
  * or hides its share button. That object must exist with that component whenever a login succeeds
- * or a logout happens. Login and Logout do nothing until FB reports that it is initialized.
+ * or a logout happens. A Login requested before FB reports that it is initialized is remembered
+ * and carried out once initialization finishes; a Logout requested before that point only
+ * cancels such a waiting login.
  */
 namespace SwipeLine
 {
@@ -10,6 +12,11 @@
 
     public class FacebookSL
     {
+        /// <summary>
+        /// True while a login asked for before FB finished initializing waits to be carried out.
+        /// </summary>
+        private bool _loginPending;
+
         /// <summary>
         /// Init facebook.
         /// </summary>
@@ -19,13 +26,18 @@
         }
 
         /// <summary>
-        /// Login.
+        /// Login. If FB is not initialized yet, the request is remembered and carried out once
+        /// initialization finishes.
         /// </summary>
         public void Login()
         {
             if (FB.IsInitialized)
             {
                 FB.Login(string.Empty, OnLoginAttempted);
+            }
+            else
+            {
+                _loginPending = true;
             }
         }
 
@@ -34,6 +46,9 @@
         /// </summary>
         public void Logout()
         {
+            // A logout always cancels a login that is still waiting for initialization.
+            _loginPending = false;
+
             if (FB.IsInitialized && FB.IsLoggedIn)
             {
                 FB.Logout();
@@ -78,6 +93,12 @@
         private void OnInitSuccessful()
         {
             Debug.Log("Facebook has loaded");
+
+            if (_loginPending)
+            {
+                _loginPending = false;
+                FB.Login(string.Empty, OnLoginAttempted);
+            }
         }
 
         private void OnUnityHidden(bool _isUnityShown)
